When a player stops on the same square more than once, the footprints there land on exactly the same spot and look like one. Add Inspector settings that space repeated footprints apart, with a limit so they stay near their square. Existing setups must look unchanged.

CreateFootPrint places every clone at masu.GetPosition() plus Vector3.back * 0.2f. Nothing in that expression depends on what is already standing on the square, so a second footprint on the same Masu gets the same coordinates as the first. With a square at (2, 1, 0), both clones end up at (2, 1, -0.2), and a path that crosses itself loses one of its visible stops.

The information needed is already at hand: footprintMasus is a stack of the squares used so far, so counting the entries equal to the incoming masu tells me how many footprints are there. I prefer that to a separate counter per square, which would have to be kept in step whenever footprints are removed. The count has to be taken before the new square is pushed; the push probably comes at the end of the method, and that order is worth checking. The best direction for the shift depends on the board art and the camera, so it should be a Vector3 set in the Inspector rather than a second hardcoded number next to 0.2f.

A plain multiple of the shift would let a busy square push its footprints onto a neighbour, so the number of steps needs a ceiling. With a shift of (0.1, 0, 0) and a ceiling of 3, the second footprint in the example goes to (2.1, 1, -0.2), the fourth to (2.3, 1, -0.2), and the fifth shares that last place. Sharing a spot again past the ceiling seems better to me than drifting off the square.

The shift defaults to zero, so scenes that never set it keep today's position whatever the count is. DraPlayer passes its current stop square and itself, and that call needs no change. A test should pin down the unchanged first footprint, the shifted second one, the ceiling, a different square starting again from no shift, and the zero default giving identical positions.

@@ -13,6 +13,18 @@
 {
     public Stack<GameObject> footprints = new Stack<GameObject>();
     public Stack<Masu> footprintMasus = new Stack<Masu>();
+
+    /// <summary>
+    /// Shift added for each footprint that already stands on the same square. Zero keeps all of
+    /// them on one spot.
+    /// </summary>
+    public Vector3 RepeatOffset = Vector3.zero;
+
+    /// <summary>
+    /// Most times RepeatOffset is applied to one footprint, so that it stays near its square.
+    /// </summary>
+    [Range(0, 10)]
+    public int MaxRepeatSteps = 3;
 
     public Material FrontMaterial;
     public Material BackMaterial;
@@ -51,8 +63,10 @@
 
         var cloneObj = GameObject.Instantiate(characterObj);
         // Vector3.back is (0,0,-1), so the clone sits 0.2 units toward negative z from the
-        // square's position.
-        cloneObj.transform.position = masu.GetPosition() + Vector3.back * 0.2f;
+        // square's position. Footprints already on this square add the repeat shift on top.
+        var repeatSteps = Mathf.Min(footprintMasus.Count(m => m == masu), MaxRepeatSteps);
+        cloneObj.transform.position = masu.GetPosition() + Vector3.back * 0.2f
+            + RepeatOffset * repeatSteps;
         cloneObj.transform.localScale = Vector3.one;
         var cloneObjRenderer = cloneObj.GetComponent<MeshRenderer>();
 
